A case created on the device has temporary case and appointment IDs until the server assigns real ones. Requests that refer to its appointment can be prepared before then and keep the temporary IDs. There is no common way to correct them: some bodies say AppointmentID, others ObbezoAppointmentID, and only some carry a CaseID, so every body type needs its own handling.

I want one operation that works on any request naming an appointment, replaces only IDs that match the temporary ones, and says whether anything changed. What is posted must otherwise stay the same.

The request bodies here are plain property holders, and seven of them name an appointment. ArrivalSignatureRequest and UpdateDepartureDataRequest call it AppointmentID. PostEquipmentReportRequest, PostAppointmentQuestionsRequest, TimeBookingRequest, AddUpdateTrackingNoteRequest and LogWorkRequest call it ObbezoAppointmentID. Nothing in their declarations says that these are the same kind of reference, so no code can treat them alike.

That matters because of ad hoc cases. A CreateAdHocCaseRequest carries TempCaseID and TempAppointmentID, which hold until the server gives its own. The callers assign each of these bodies to the BodyObject of a sync item, so an arrival signature or a time booking can probably sit in the queue while its appointment is still known only by the temporary ID. Once the server answers, those waiting bodies point at an ID that it may not recognise.

Today, correcting them means testing for each concrete type and remembering which name it uses and whether it has a CaseID. An eighth body type would be missed without any compile error. Whether the upload code already does part of this by hand has to be checked before anything is wired to the new operation, but the types themselves give it no help.

I want the bodies to describe what they refer to and the replacement rule to exist once. A small interface, IAppointmentBody, exposes a settable AppointmentID. A second one, ICaseAppointmentBody, extends it with CaseID for the three bodies that also name the case: arrival, departure and tracking note. For arrival and departure the existing public properties already satisfy both members, so only the class declaration changes. The tracking note needs a mapping for the appointment only.

For the five bodies with ObbezoAppointmentID I implement the interface member explicitly, reading and writing that same property. PostEquipmentReportRequest and PostAppointmentQuestionsRequest already implement IPostQuestionReportRequest, so fitting a body to an interface is nothing new here. Renaming ObbezoAppointmentID is out of the question, because callers set it and the server presumably reads it by that name. A second public property would be wrong too, since a serializer would probably write it out as an extra field. An explicit member is not public, and the usual JSON serializers skip those by default, so the posted content should keep its shape.

I also consider giving each class its own replacement method. That would repeat the same comparison seven times, with room for one copy to drift, and would put behaviour into types that are otherwise only data. A common base class would remove the repetition, but it could change the order in which properties are written and would force one name on an ID that has two. One extension method, ReplaceTempIDs, over the narrow interface avoids both. It takes the ad hoc request, so the temporary case ID and the temporary appointment ID come from one object and cannot be mixed up between two cases.

Take an ad hoc case with TempCaseID -5 and TempAppointmentID -9, and an ArrivalSignatureRequest holding CaseID -5 and AppointmentID -9. As things stand, the body keeps -5 and -9 unless someone writes code for that exact type. With the new method, and 4100 and 7200 as the server's case and appointment IDs, the body ends up with CaseID 4100 and AppointmentID 7200, and the call returns true. A TimeBookingRequest with ObbezoAppointmentID -9 gets 7200 through the interface, and its lack of a CaseID simply means that the second half of the method does not apply.

Now take a TimeBookingRequest for an ordinary appointment, ObbezoAppointmentID 312. Under the same call 312 differs from -9, nothing is written and the result is false. This lets a caller run the method over every waiting body without first working out which ones belong to the new case. The return value tells it which bodies have to be saved again.

I compare the two IDs independently. A tracking note could hold the temporary CaseID while its appointment is already a real one, and tying the case to an appointment match would leave the stale case ID in place. Comparing separately corrects whichever half is stale and leaves the other alone. It also makes a repeated call harmless: after the first one the body holds 4100 and 7200, which no longer match -5 and -9, so the second returns false.

Zero needs care. All these IDs are plain long values, so an unset one is 0, and so is an unset temporary ID. A bare equality test would then treat a body without a case as belonging to an ad hoc request whose TempCaseID was never filled in, and would give it a case it has nothing to do with. I therefore treat a temporary ID of 0 as not set, and it matches nothing. Each of the two IDs has that check separately, so a missing one does not block the other.

The limits should be plain. The method works on bodies that name an appointment; one that names only a case is outside it, and whether such a body needs the same treatment remains to be checked. The method neither finds the waiting bodies nor saves them, which stays with the code that owns the queue. Existing object initialisers go on compiling, because no property changes its name, type or accessibility, and nobody gets different behaviour until they call the method.

Tests should run ReplaceTempIDs on all seven types, since the risk lies in a wrong mapping, and read the result back through the public property, not the interface. Beyond that they should pin a body with unrelated IDs staying untouched with a false result, a body where only the case or only the appointment matches, a second call returning false, and temporary IDs of 0 against a body whose IDs are 0. One more test should serialize a TimeBookingRequest with the serializer that the app uses and confirm that ObbezoAppointmentID appears and no separate AppointmentID does. That is the one assumption here that rests on a library and not on these types.

@@ -11,14 +11,61 @@
 
 namespace Obbezo.Xam.SM.Models.Objects.Requests
 {
+    /// <summary>
+    /// A request body that names an appointment, whichever property name the body itself uses.
+    /// </summary>
+    public interface IAppointmentBody
+    {
+        long AppointmentID { get; set; }
+    }
+
+    /// <summary>
+    /// A request body that names the case as well as the appointment.
+    /// </summary>
+    public interface ICaseAppointmentBody : IAppointmentBody
+    {
+        long CaseID { get; set; }
+    }
+
+    public static class AppointmentBodyExtensions
+    {
+        /// <summary>
+        /// Puts the server's IDs in place of the temporary ones that adHocCase was created with.
+        /// Each ID is compared on its own, and one that is not the temporary ID stays as it is. A
+        /// temporary ID of 0 counts as not set and matches nothing. Returns true if the body was
+        /// changed, so the caller knows to save it again.
+        /// </summary>
+        public static bool ReplaceTempIDs(this IAppointmentBody body, CreateAdHocCaseRequest adHocCase,
+            long caseID, long appointmentID)
+        {
+            var changed = false;
+
+            if (adHocCase.TempAppointmentID != 0 && body.AppointmentID == adHocCase.TempAppointmentID)
+            {
+                body.AppointmentID = appointmentID;
+                changed = true;
+            }
+
+            var caseBody = body as ICaseAppointmentBody;
+            if (caseBody != null && adHocCase.TempCaseID != 0 && caseBody.CaseID == adHocCase.TempCaseID)
+            {
+                caseBody.CaseID = caseID;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
+
     // Bodies of the changes queued as sync items and posted by UploadChanges.
 
     /// <summary>
     /// An equipment report: the answers given under a workflow, or to the plain question list.
     /// </summary>
-    public class PostEquipmentReportRequest : IPostQuestionReportRequest
-    {
-        public long ObbezoAppointmentID { get; set; }
+    public class PostEquipmentReportRequest : IPostQuestionReportRequest, IAppointmentBody
+    {
+        public long ObbezoAppointmentID { get; set; }
+        long IAppointmentBody.AppointmentID { get { return ObbezoAppointmentID; } set { ObbezoAppointmentID = value; } }
         public long ObbezoEquipmentID { get; set; }
         public long WorkflowID { get; set; }
         public DateTime CompletedTime { get; set; }
@@ -56,9 +103,10 @@
     /// <summary>
     /// The answers to an appointment's questions.
     /// </summary>
-    public class PostAppointmentQuestionsRequest : IPostQuestionReportRequest
-    {
-        public long ObbezoAppointmentID { get; set; }
+    public class PostAppointmentQuestionsRequest : IPostQuestionReportRequest, IAppointmentBody
+    {
+        public long ObbezoAppointmentID { get; set; }
+        long IAppointmentBody.AppointmentID { get { return ObbezoAppointmentID; } set { ObbezoAppointmentID = value; } }
         public DateTime CompletedTime { get; set; }
         public List<PostQuestionAns> QuestionAnswers { get; set; }
 
@@ -84,7 +132,7 @@
     /// <summary>
     /// The customer's signature taken when the engineer arrives.
     /// </summary>
-    public class ArrivalSignatureRequest
+    public class ArrivalSignatureRequest : ICaseAppointmentBody
     {
         public long CaseID { get; set; }
         public long AppointmentID { get; set; }
@@ -102,7 +150,7 @@
     /// <summary>
     /// The departure: signature, report e-mail and the case's new sub-status.
     /// </summary>
-    public class UpdateDepartureDataRequest
+    public class UpdateDepartureDataRequest : ICaseAppointmentBody
     {
         public long CaseID { get; set; }
         public long AppointmentID { get; set; }
@@ -122,11 +170,12 @@
     /// <summary>
     /// A time booking, identified to the server by MobileID.
     /// </summary>
-    public class TimeBookingRequest
+    public class TimeBookingRequest : IAppointmentBody
     {
         public string MobileID { get; set; }
         public List<long> ObbezoEmployeeIDs { get; set; }
         public long ObbezoAppointmentID { get; set; }
+        long IAppointmentBody.AppointmentID { get { return ObbezoAppointmentID; } set { ObbezoAppointmentID = value; } }
         /// <summary>
         /// Both times are nullable, so a booking can be sent with either time unset.
         /// </summary>
@@ -135,7 +184,7 @@
         public bool IsEstimate { get; set; }
     }
 
-    public class AddUpdateTrackingNoteRequest
+    public class AddUpdateTrackingNoteRequest : ICaseAppointmentBody
     {
         public long CaseID { get; set; }
         /// <summary>
@@ -143,6 +192,7 @@
         /// </summary>
         public DateTime? DateCreated { get; set; }
         public long ObbezoAppointmentID { get; set; }
+        long IAppointmentBody.AppointmentID { get { return ObbezoAppointmentID; } set { ObbezoAppointmentID = value; } }
         public string TrackingNote { get; set; }
         public long EmployeeID { get; set; }
         public double Latitude { get; set; }
@@ -153,9 +203,10 @@
         public long? StatusID { get; set; }
     }
 
-    public class LogWorkRequest
-    {
-        public long ObbezoAppointmentID { get; set; }
+    public class LogWorkRequest : IAppointmentBody
+    {
+        public long ObbezoAppointmentID { get; set; }
+        long IAppointmentBody.AppointmentID { get { return ObbezoAppointmentID; } set { ObbezoAppointmentID = value; } }
         public string FurtherAction { get; set; }
         public bool IsWorkComplete { get; set; }
         public string WorkDescription { get; set; }
